When parts are laid out on sheets, a part that is larger than the sheet in both orientations goes into the calculation like any other unplaced part, although it can never be placed. The caller cannot keep such parts out and has no way to learn which ones they are.

Please offer a choice, off unless asked for, to leave these parts out of a layout, and let the caller ask afterwards which parts were left out. If nothing else remains to be laid out, the layout should end as it does when no part is unplaced. Results without the choice must not change.

PrepareParts decides what the engine gets to work with. At present it asks CountUnplacedParts for a number, stops if that number is zero, and then gives every part that passes IsPartUnplaced two rows, one as given and one turned. The only question asked of a part is whether it is already placed. Its size is copied into the tables but never compared with the sheet, and the method takes no parameters, so it has nothing of the sheet in hand when it chooses.

That leaves a gap for a part that is too big for the sheet whichever way it lies. It counts as unplaced, takes two rows, and reaches the engine together with parts that have a real chance. What the engine then does with it is probably either to carry it along unplaced or to fail, and that still has to be checked. In neither case does the caller get a plain answer to the useful question, which is which parts do not fit this sheet.

Take a sheet of 3000 by 2000 and three unplaced parts: part 0 is 1000 by 500, part 1 is 3500 by 800, and part 2 is 1900 by 2800. Today partCount is 3 and the columns get six rows. Part 1 holds two of them, although 3500 exceeds both 3000 and 2000 and no turning helps.

With the choice switched on, part 1 fails the check both as given and turned, so partCount becomes 3 minus 1 and there are four rows. Parts 0 and 2 keep their ids 0 and 2, with -1 and -3 for the turned rows, exactly the numbering that the existing comment describes for a placed part 1. Part 2 stays in because its height of 2800 is within 3000 and its width of 1900 is within 2000 once it is turned. GetOversizeParts then returns an array holding just 1.

The second case worth following is a set where only the 3500 by 800 part is left. Today partCount is 1, the tables get two rows, and preparation goes on. With the choice on, the count is 1 minus 1, so PrepareParts returns false before any table is resized, and the calculation ends the way it does when everything is placed: a null result, and false from CalculateLayout. A caller that repeats layouts until it gets false should therefore stop cleanly, and GetOversizeParts tells it that this was not because every part found a place.

I want this to be a choice and not a new rule. NestCalculator creates the calculator with the parameterless constructor and keeps it, and nothing there asks for parts to be dropped. If oversize parts vanished by default, a run that today ends in some engine outcome would end differently without anyone having chosen that. So the flag starts as false, and with it false FindOversizeParts returns 0 before it touches a single part. The count is then CountUnplacedParts minus zero and IsPartIncluded gives the same answer as IsPartUnplaced.

The test itself is deliberately cautious. A part is oversize only if neither orientation fits, even when the part may not be turned. One could go further and also drop a part that may not be turned and fits only when turned. However, the calculator has orientation settings of its own, and I do not want this check to guess how the engine combines them with the direction of the sheet. Dropping a part that could have been placed is a worse mistake than passing along one that could not.

Equality counts as fitting. A part of exactly 3000 by 2000 on that sheet stays in, since the comparisons use less than or equal. Any trim or reserved edge is not considered here, so a part that matches the sheet exactly may still fail to be placed for that reason. That remains the engine's business, and the wording on the public method says that only the full sheet size is compared.

Another way would be to mark oversize parts as placed, so that the existing unplaced check skips them by itself. That needs less code here but gives a false picture: the parts would look finished, and they would stay out even when a later layout uses a bigger sheet. Keeping a separate set of flags avoids both problems. The parts remain unplaced, and the flags are worked out afresh on each preparation against the sheet in use at that moment.

For the same reason the sheet size comes in through the arguments. RunCalculation already receives firstValue and secondValue and hands them to ConfigureRunner, so giving the same pair to PrepareParts guarantees that the check and the engine talk about one sheet. Reading the sheet fields directly would work only as long as nobody passes other values to RunCalculation. PrepareParts and RunCalculation are both private, so the changed signature should concern nobody outside the class.

The place where this could go wrong is the agreement between the count and the two loops. The columns are sized from partCount, and both passes write through one running row. If the count excludes a part but a loop does not, the rows run past the sized tables; if only one of the passes excludes it, the as-given and turned rows no longer pair up. I therefore put the decision in one helper, IsPartIncluded, and use it in both passes, while the count is reduced by precisely the number of flags set. FindOversizeParts looks only at unplaced parts, so a large part that is already placed is not subtracted a second time.

The bit arrays need no new sizing. They are indexed by part and sized from the full number of parts, and a left-out part simply keeps the false it starts with, as a placed part does now. The ids stay real part indices too, so whatever maps results back to parts should be unaffected. The comment saying that each unplaced part gets two rows would no longer hold in every case, so it has to speak of the parts taken into the calculation, and the summary at the top needs the same care.

GetOversizeParts describes the most recent preparation. Switching the choice off does not clear the list at once; the next calculation does, because FindOversizeParts resets the flags before anything else. Before any calculation, and whenever nothing was left out, it returns an empty array, so a caller can loop over it without a special case. Each call builds a new array, which keeps the caller from altering the calculator's own flags.

Tests should first pin the default: with the choice off, the three-part example still prepares six rows and the list is empty. With it on, they should check the four rows and their ids, a part that fits only when turned, a part equal to the sheet, and a set made up solely of oversize parts that yields false. One more should run a small sheet and then a larger one on the same calculator, and confirm that the part left out the first time is taken in the second time and disappears from the list.

@@ -1,8 +1,9 @@
 /*
  * Runs one layout calculation over the parts not yet placed and stores the resulting pattern list.
  * CalculateLayout calls RunCalculation, which first has PrepareParts rebuild three parallel
- * columns (lengths, widths, ids) and two flag bit arrays; if no part is unplaced, the result is
- * null and CalculateLayout returns false. Otherwise ConfigureRunner copies those tables and the
+ * columns (lengths, widths, ids) and two flag bit arrays. Parts too big for the sheet can be left
+ * out of them on request (SetLeaveOutOversizeParts). If no part remains to be laid out, the result
+ * is null and CalculateLayout returns false. Otherwise ConfigureRunner copies those tables and the
  * calculator's settings into the CalculationRunner, which feeds them to its engine and runs it
  * synchronously. PrepareCalculation must have run first, since it is the only place the runner is
  * created.
@@ -17,18 +18,53 @@
     private System.Collections.BitArray extendedFlags;
     private LayoutCalculator.CalculationRunner runner;
     private SingleSheetEngine optimizer;
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool PrepareParts() {
+    private bool leaveOutOversizeParts;
+    // Indexed by part index; null when the last preparation left no part out.
+    private System.Collections.BitArray oversizeFlags;
+    /// <summary>
+    /// Whether parts too big for the sheet are left out of the calculation; false by default.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool GetLeaveOutOversizeParts() {
+        return this.leaveOutOversizeParts;
+    }
+    /// <summary>
+    /// Chooses whether parts that exceed the full sheet size both as given and turned are left out
+    /// of the following calculations. They stay unplaced.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetLeaveOutOversizeParts(bool value) {
+        this.leaveOutOversizeParts = value;
+    }
+    /// <summary>
+    /// The indices, in ascending order, of the parts that the last calculation left out as too big
+    /// for its sheet; empty if there were none.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int[] GetOversizeParts() {
+        System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+        if (this.oversizeFlags != null) {
+            for (int index = 0; index < this.oversizeFlags.Length; index++) {
+                if (this.oversizeFlags[index]) {
+                    indices.Add(index);
+                }
+            }
+        }
+        return indices.ToArray();
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool PrepareParts(int firstValue, int secondValue) {
         // An empty part set ends the preparation here, before any table or flag array is resized
-        // or replaced.
-        int partCount = this.CountUnplacedParts();
+        // or replaced. A set made up only of left-out oversize parts counts as empty.
+        int partCount = this.CountUnplacedParts() - this.FindOversizeParts(firstValue, secondValue);
         if (partCount == 0) {
             return false;
         }
         // length is the count of all parts, placed or not, so both bit arrays are indexed by part
         // index rather than by row.
         int length = this.parts.Length;
-        // Each unplaced part gets two rows, one as given and one turned. For example, with three
+        // Each part taken into the calculation (see IsPartIncluded) gets two rows, one as given and
+        // one turned. For example, with three
         // parts where part 1 is placed, partCount is 2 and there are 4 rows: rows 0 and 1 hold
         // parts 0 and 2 with ids 0 and 2, rows 2 and 3 hold them turned with ids -1 and -3.
         this.partLengths.SetSize(partCount * 2);
@@ -38,7 +74,7 @@
         this.extendedFlags = new System.Collections.BitArray(length * 2, false);
         int row = 0;
         for (int index = 0; index < this.parts.Length; index++) {
-            if (!this.IsPartUnplaced(index)) {
+            if (!this.IsPartIncluded(index)) {
                 continue;
             }
             PartRect part = this.parts[index];
@@ -54,9 +90,9 @@
             row++;
         }
         // This pass must follow the first, because row keeps counting on from where the first pass
-        // stopped.
+        // stopped. It must also take in the same parts, so that each one has both of its rows.
         for (int index = 0; index < this.parts.Length; index++) {
-            if (!this.IsPartUnplaced(index)) {
+            if (!this.IsPartIncluded(index)) {
                 continue;
             }
             PartRect part = this.parts[index];
@@ -76,6 +112,40 @@
             this.extendedFlags = null;
         }
         return true;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int FindOversizeParts(int firstValue, int secondValue) {
+        // The flags are worked out anew for every calculation, so a part left out for one sheet
+        // comes back when a later sheet is big enough.
+        this.oversizeFlags = null;
+        if (!this.leaveOutOversizeParts) {
+            return 0;
+        }
+        System.Collections.BitArray flags = new System.Collections.BitArray(this.parts.Length, false);
+        int count = 0;
+        for (int index = 0; index < this.parts.Length; index++) {
+            // Only unplaced parts are counted, because the result is subtracted from their number.
+            if (this.IsPartUnplaced(index) && !FitsSheet(this.parts[index], firstValue, secondValue)) {
+                flags[index] = true;
+                count++;
+            }
+        }
+        if (count > 0) {
+            this.oversizeFlags = flags;
+        }
+        return count;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool FitsSheet(PartRect part, int firstValue, int secondValue) {
+        // firstValue is the sheet length and secondValue the sheet width. Both orientations are
+        // tried even for a part that may not be turned, so only hopeless parts are ruled out.
+        bool fitsAsGiven = part.width <= firstValue && part.height <= secondValue;
+        bool fitsTurned = part.height <= firstValue && part.width <= secondValue;
+        return fitsAsGiven || fitsTurned;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsPartIncluded(int index) {
+        return this.IsPartUnplaced(index) && (this.oversizeFlags == null || !this.oversizeFlags[index]);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void PrepareCalculation() {
@@ -118,7 +188,7 @@
     private PatternList RunCalculation(int firstValue, int secondValue, bool firstOption, bool secondOption) {
         // The tables are rebuilt on every call, so parts marked by an earlier layout drop out of
         // this one.
-        if (this.PrepareParts()) {
+        if (this.PrepareParts(firstValue, secondValue)) {
             this.ConfigureRunner(this.runner, firstValue, secondValue, firstOption, secondOption);
             return this.runner.GetResult();
         }
